Track-side block placement decides where blocks go and creates scene objects in the same pass. When a cluster ends after one block, that pair may be thrown away, so two objects are fully instantiated and immediately destroyed during track building. It also means the layout can't be worked out or examined without filling the scene. Please settle the layout first and create objects only for blocks that stay. For a given seed, the surviving blocks, their meshes, transforms and materials, both batch roots and the BuildBlocks call must remain as they are today.

BuildBlocks mixes two jobs. As soon as a spot is accepted it calls Create twice, once at backZ and once at frontZ, and assigns the two materials there and then. Only on a later step does it learn whether the cluster goes any further. If it does not, and the cluster holds just its first block, a random draw can condemn the pair, and both objects go through DestroyImmediate.

The cause is the order of work. Whether a first block stays depends on whether a second one follows, yet the objects exist before that is known. The variables top and bottom have to live outside the loop for the same reason: the failure branch reaches back through them to find what it must destroy. Nothing in their declaration says that, so a comment has to explain it.

Take a cluster with currentCluster at 5. The first block is accepted, so remainingCluster drops to 4. The next spot is refused and the draw gives 0.8. Today 4 equals currentCluster-1 and 0.8 is greater than clusterChance, which is 0.5, so two finished objects are destroyed. Once planning comes first, the same test removes the last entry from a list and nothing has been instantiated. With a draw of 0.3 the pair stays in both cases.

The lists topBlocks and bottomBlocks show the same confusion. Each accepted block is added to them, but a condemned pair is never taken out, so they can hold references to destroyed objects. Batching does not rely on them, because StaticBatchingUtility.Combine is handed the two roots. I would rather have one list that means exactly the blocks that survive, and let creation read from it.

So I split the work into PlanLayout, which returns a list of Placement, and BuildRow, which turns that list into one depth row. BuildBlocks keeps preparing the meshes and materials, asks for the plan right after the seed is set, and then builds the two rows. The scattering settings, such as clusterChance and trackShrinkX, move into PlanLayout because they concern only the layout. The depths backZ and frontZ stay behind, since depth is a matter for the rows.

A smaller remedy would be to hold back only the first block of each cluster and create it once the second is accepted. That avoids the wasted objects, but it adds a pending state to a loop that already tracks two cluster counters, and the layout still could not be computed on its own. Hiding the condemned pair instead of destroying it would be worse, because it would leave unwanted children under the roots just before they are combined.

The one real trap in deferring creation is the mesh. A Doodad holds its currently chosen mesh as mutable state, and SelectRandomMesh is what sets it; it probably runs again as the layout moves from cluster to cluster. If a placement kept only a reference to its Doodad, every block built at the end could take whichever mesh was chosen last. Placement therefore copies the mesh and the scale when the spot is accepted, which is the same moment at which Create reads them now.

Position needs no such care. The point variable is reused for every candidate, but Vector2 is a value type, so storing it in a Placement takes a copy. The rotation is a Quaternion and behaves the same way. For a block accepted at x 20 and height 3, the present code passes (20, 3, backZ) and (20, 3, frontZ) to Create. The new code stores (20, 3) once and lets each row supply its own z, which gives the same two positions; frontZ is -1, and the existing comment puts backZ at -34 for the default scale.

Random draws are the other thing to protect, since the layout has to repeat for a seed. The seed is still set before any planning begins. The starting mesh selection still comes first in the planning loop, and the test for a lone block keeps its short-circuit form, so a value is drawn only when exactly one block has been placed. BuildRow and Create draw nothing themselves. I am assuming that instantiating the prefab does not touch UnityEngine.Random either, which is worth a quick check on the prefab's components.

The order of scene work does shift slightly. At present the near and far objects are created alternately while the roots already exist. Afterwards the roots appear once the plan is complete, and the whole near row is created and combined before the far row starts. Within each root the children keep their sequence, because both rows walk the same list, and the near root is still made before the far one. The roots keep their names, their parent and their unit local scale.

If no spot on a track is accepted, the list is empty. BuildRow still creates its root and still calls Combine on it, so both roots exist just as they do now, where they are made before any block is considered. I would not add a shortcut for that case, since something may look the roots up by name.

Create becomes simpler along the way. It takes the Doodad by ref without ever assigning it, and it accepts an atlas that its body does not use. With a Placement, a depth and a root it has all it needs, so both oddities go. It still names the object after the prefab. Assigning the material moves into BuildRow, where a single material serves the whole row, rather than sitting in the middle of the search for spots.

From outside nothing should look different. TrackLayer calls BuildBlocks with a track and a seed and takes no result, and that signature stays as it is. The new pieces are private, so no other class can start to depend on them. The only effects to notice are that discarded pairs are never instantiated and that the two rows are built one after the other.

A test should build the same track with a fixed seed before and after, and compare the children of each root: count, local position, rotation, scale, mesh and material, in order. Both roots should always have equal counts. It should also include a seed and track for which a lone first block is dropped and another for which it is kept, because that branch is where the list and the old destroy calls have to agree. A track long enough to include several clusters, with more than one box mesh in use, would pin the copying of the chosen mesh.

@@ -63,6 +63,25 @@
 		}
 	}
 
+	/// <summary>
+	/// One accepted spot in the layout. It is shared by the near and far block of a pair, so it
+	/// holds no depth.
+	/// </summary>
+	private class Placement {
+		public Mesh mesh;
+		public Vector3 scale;
+		public Vector2 position;
+		public Quaternion rotation;
+		
+		public Placement(Doodad doodad, Vector2 position, Quaternion rotation) {
+			// The doodad's current mesh changes from cluster to cluster, so it is copied here.
+			this.mesh = doodad.mesh;
+			this.scale = doodad.scale;
+			this.position = position;
+			this.rotation = rotation;
+		}
+	}
+
 	public static void BuildBlocks(Track track, int seed) {
         var prefab = GameResources.LoadPrefab("Stadium/TrackBlock");
         var boxMesh = GameResources.LoadMesh("Stadium/TrackBlockMesh");
@@ -72,17 +91,10 @@
 		for(int i = 0; i < doodads.Length; i++) {
 			doodads[i] = new Doodad();
 		}
-		float trackShrinkX = 0.75f;
-		float clusterChance = 0.5f;
-		float winningClusterChance = 0.3f;
-		int clusterMin = 1;
-		int clusterMax = 3;
 		// With the default scale this gives -34 and -1, just inside each edge of the 35-unit drive
 		// area.
 		float backZ = -track.driveAreaWidth + 1;
 		float frontZ = -1;
-		int clusterMinMin = 3;
-		int clusterMinMax = 12;
 		
 		//options the generator can consider
 		//sadly, cylinders don't follow track surfaces
@@ -128,22 +140,8 @@
 		}
 		UnityEngine.Random.seed = seed;
 		
-		Plane2 plane = new Plane2();
-		Vector2 point = new Vector2();
-		Vector2 normal = new Vector2();
-		Vector2 flat = new Vector2();
-		TrackBlock top = null, bottom = null;
-
-		GameObject topRoot = new GameObject("BatchRoot Near");
-		topRoot.transform.parent = track.transform;
-		topRoot.transform.localScale = Vector3.one;
-
-		GameObject bottomRoot = new GameObject("BatchRoot Far");
-		bottomRoot.transform.parent = track.transform;
-		bottomRoot.transform.localScale = Vector3.one;
-
-		List<GameObject> topBlocks = new List<GameObject>();
-		List<GameObject> bottomBlocks = new List<GameObject>();
+		// The whole layout is settled before any block is created.
+		List<Placement> placements = PlanLayout(track, doodads);
 
 		Material topMaterial = (prefab as GameObject).renderer.sharedMaterial;
 		topMaterial.renderQueue = 3035;
@@ -153,6 +151,29 @@
 		Material bottomMaterial = new Material(topMaterial);
 		bottomMaterial.renderQueue = 2457;
 		bottomMaterial.mainTexture = atlas.texture;
+
+		BuildRow(track, prefab, placements, "BatchRoot Near", backZ, topMaterial);
+		BuildRow(track, prefab, placements, "BatchRoot Far", frontZ, bottomMaterial);
+	}
+
+	/// <summary>
+	/// Chooses the spots for all clusters along the track without creating any scene objects.
+	/// Draws from UnityEngine.Random, so the caller sets the seed first.
+	/// </summary>
+	private static List<Placement> PlanLayout(Track track, Doodad[] doodads) {
+		float trackShrinkX = 0.75f;
+		float clusterChance = 0.5f;
+		float winningClusterChance = 0.3f;
+		int clusterMin = 1;
+		int clusterMax = 3;
+		int clusterMinMin = 3;
+		int clusterMinMax = 12;
+
+		Plane2 plane = new Plane2();
+		Vector2 point = new Vector2();
+		Vector2 normal = new Vector2();
+		Vector2 flat = new Vector2();
+		List<Placement> placements = new List<Placement>();
 		for(int i = 0; i < doodads.Length; i++) {
 			doodads[i].SelectRandomMesh(true);
 		}
@@ -225,10 +246,7 @@
 					// rotation, so blocks lean with the slope.
 					normal.Set(plane.normal.y, -plane.normal.x);
 					Quaternion axis = normal.ToRotation();
-					top = Create(prefab, ref doodads[i], new Vector3(point.x, point.y, backZ), axis, topRoot, atlas);
-					bottom = Create(prefab, ref doodads[i], new Vector3(point.x, point.y, frontZ), axis, bottomRoot, atlas);
-						top.renderer.sharedMaterial = topMaterial;
-						bottom.renderer.sharedMaterial = bottomMaterial;
+					placements.Add(new Placement(doodads[i], point, axis));
 					// The next block starts at this block's right edge plus the 0.75 gap added
 					// below.
 					x = point.x + doodads[i].extentX;
@@ -238,14 +256,11 @@
 				if(placed) {
 					x += trackShrinkX;
 					remainingCluster--;
-					topBlocks.Add(top.gameObject);
-					bottomBlocks.Add(bottom.gameObject);
 				} else {
-					// When a cluster stops after only its first block, that lone pair is removed
-					// with probability 0.5. top and bottom still refer to it at this point.
+					// When a cluster stops after only its first block, that lone spot is dropped
+					// with probability 0.5. It is still the last entry in the list at this point.
 					if(remainingCluster == currentCluster-1 && UnityEngine.Random.value > clusterChance) {
-						GameObject.DestroyImmediate(top.gameObject);
-						GameObject.DestroyImmediate(bottom.gameObject);
+						placements.RemoveAt(placements.Count - 1);
 					}
 					remainingCluster = 0;
 				}
@@ -264,9 +279,7 @@
 			}
 		}
 		
-		// Merges the static children under each root into batches.
-		StaticBatchingUtility.Combine(topRoot);
-		StaticBatchingUtility.Combine(bottomRoot);
+		return placements;
 	}
 
 	private static void SetAtlasTexCoords(Mesh mesh, string texture, UIAtlas atlas) {
@@ -284,17 +297,32 @@
 		mesh.uv = uvs;
 	}
 
-	private static TrackBlock Create(UnityEngine.Object prefab, ref Doodad doodad, Vector3 pos, Quaternion rot, GameObject root, UIAtlas atlas) {
+	/// <summary>
+	/// Creates one block per placement at the given depth, all under a new root on the track.
+	/// </summary>
+	private static void BuildRow(Track track, UnityEngine.Object prefab, List<Placement> placements, string rootName, float z, Material material) {
+		GameObject root = new GameObject(rootName);
+		root.transform.parent = track.transform;
+		root.transform.localScale = Vector3.one;
+		foreach(Placement placement in placements) {
+			TrackBlock block = Create(prefab, placement, z, root);
+			block.renderer.sharedMaterial = material;
+		}
+		// Merges the static children under the root into batches.
+		StaticBatchingUtility.Combine(root);
+	}
+
+	private static TrackBlock Create(UnityEngine.Object prefab, Placement placement, float z, GameObject root) {
 		GameObject store = (GameObject)GameObject.Instantiate(prefab);
 		store.name = prefab.name;
 		MeshFilter filter = store.GetComponent<MeshFilter>();
-		filter.mesh = doodad.mesh;
+		filter.mesh = placement.mesh;
 		TrackBlock result = store.GetComponent<TrackBlock>();
 		Transform trans = result.transform;
 		trans.parent = root.transform;
-		trans.localPosition = pos;
-		trans.localRotation = rot;
-		trans.localScale = doodad.scale;
+		trans.localPosition = new Vector3(placement.position.x, placement.position.y, z);
+		trans.localRotation = placement.rotation;
+		trans.localScale = placement.scale;
 		// Marked static so StaticBatchingUtility.Combine can include the new block.
 		store.isStatic = true;
 		return result;
